A setting passed with -setting cannot have a value that begins with '-'. A negative number such as -1 is rejected, even though it is a perfectly ordinary value for a timeout or a limit. A value that does not start with '-' can also go wrong when the user guesses at a combined name=value form. The whole token then silently becomes the setting name, and the next token is taken as its value. The install tool should accept a setting written as a single name=value token, whose value may start with '-' or contain '='. The usage text should describe that form.

Today the -setting case in Parse moves the enumerator forward twice. It takes the first token as the setting name and the second as the value. Each step throws ArgumentException if the token is missing or starts with '-'. That check protects against a missing argument, because the next token could be another switch. It also has the side effect, noted in the existing comment, that a value such as -1 can never be given. Negative numbers are the obvious casualty, and so is any value that legitimately begins with a dash.

The second problem is quieter. A user who expects the common name=value convention writes "-setting Timeout=-1 cfg". Under the present lines the token "Timeout=-1" is taken as the name because it does not start with '-'. Then "cfg" is consumed as the value. The settings map ends up holding the key "Timeout=-1" with the value "cfg". There are no positional arguments left. Because settings is not empty, the "no positional arguments" check does not fire. Parse returns a configuration-file run with ConfigurationFile null and a nonsense override. The console app probably reports this later as an unknown setting, or not at all, and it never says the file argument was eaten.

What I want is a second spelling of -setting: a single token name=value. Since it is one token, the value sits after the '=' and is never inspected for a leading dash. It can be -1, or anything else. The two-token form stays exactly as it is, with the same checks and the same messages. "-setting Timeout -1" still throws "Didn't get setting value after -setting".

I distinguish the two forms by looking at the token that follows -setting. It must still not start with '-', so the "Didn't get setting name after -setting" check stays first and unchanged. Then, if the token contains '=', it is split at the first '=' only. This matters because the most likely long values are connection strings, for example "SystemDatabaseConnectionString=Server=a;Port=1". Splitting at the first '=' gives the name SystemDatabaseConnectionString and the value "Server=a;Port=1". If the token has no '=', the code falls back to reading the next token as the value, exactly as now. In the two-token form the value token may still contain '=' freely, because only the name token is examined.

I considered another approach: relaxing the leading-dash check on the value token in the two-token form. That cannot tell "-setting Name -1" apart from "-setting Name -system". It would also change the meaning of command lines that fail loudly today. An escape or quoting convention would be a new mini-language for users to learn. The name=value token is widely familiar and needs no lookahead. The only existing input whose meaning changes is a setting name that itself contains '='. Setting names are identifiers such as DatabaseSchema or ExternalPackageKeyColumns, so I accept that.

For the split I add a small private static helper next to the other private static helper. It returns true when the token was split and hands back the name and value through out parameters. When there is no separator, it returns false with the whole token as the name. I use IndexOf with StringComparison.Ordinal, since System is already imported. The separator becomes a private const string in the constants region, beside SettingArgument. That way the usage text can be built from it, the same way the file builds help from the switch constants. I make it a string rather than a char so the concatenation in UsageHelp stays a plain string constant expression.

There are two edge cases. "-setting =5" yields an empty name, and I reject it with an ArgumentException that mentions the separator and -setting, in the style of the other messages. "-setting Name=" yields an empty value, which I allow. The two-token form already accepts an empty quoted value, because "" does not start with '-'. Allowing it in the combined form keeps the two forms consistent rather than adding a new restriction.

Duplicates behave as before. The split pair still goes through settings.Add, and settings compares keys ignoring case. So "-setting A=1 -setting a 2" throws from Add, exactly as two two-token settings would. The later merges are also untouched. In install mode, "-setting DatabaseSchema=x" with a positional schema still collides when the settings are merged into SettingOverrides. "-setting ExternalPackageKeyColumns=k" together with -package and -registration still collides in settings.Add. Both forms produce the same entry in settings, so nothing downstream can tell them apart.

With the new lines, "-setting Timeout=-1 cfg" gives settings {Timeout: "-1"}. Then "cfg" is a positional argument, so the run is in configuration-file mode with ConfigurationFile "cfg", UpgradeType FullUpgrade, and SettingOverrides {Timeout: "-1"}. For "postgresql conn -setting Foo=a=b", install mode is chosen from the two positional arguments. The overrides hold DataPersistenceEngine, SystemDatabaseConnectionString, and finally Foo with the value "a=b".

Some comments also need mending. The comment above the -setting case says it consumes two tokens and that -1 is rejected. That becomes partly false, so I rewrite it to describe both forms. The header comment at the top of the file gains a sentence about the single-token form. The usage help gets a second example line using the separator and a short hint on when to use it. The trailing blank line keeps the layout of the help text the same.

A test should pin several things. The combined form with a negative value sets the override and leaves the following token positional. A value containing '=' is split only at the first '='. An empty name before '=' throws ArgumentException. An empty value after '=' is accepted. The two-token form, including its rejection of "-setting Name -1", behaves exactly as before. Existing callers that pass an engine and a connection string only, and read SettingOverrides and UpgradeType, are unaffected, because they use no -setting at all.

@@ -6,7 +6,8 @@
  * configuration-file run whose phase comes from a switch, and two or more means a direct install
  * built from engine, connection strings, schema and tenant. Each recognised switch is removed from
  * the list as it is applied, and any switch still left at the end is rejected. Settings given with
- * -setting are merged into the overrides last.
+ * -setting are merged into the overrides last. Each -setting takes either a name and a value as two
+ * tokens or a single name=value token, whose value may begin with '-' or contain '='.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +99,21 @@
                             throw new ArgumentException("Didn't get registration columns after -registration");
                         registrationKeyColumns = enumerator.Current;
                         break;
-                    // Consumes two tokens, name then value, and neither may start with '-', so a
-                    // value such as -1 is rejected. A repeated name throws from settings.Add, and
-                    // names differing only in case count as repeats.
+                    // Takes either one token of the form name=value, split at the first '=' so the
+                    // value may begin with '-' or contain '=', or two tokens, name then value,
+                    // neither of which may start with '-', so in that form a value such as -1 is
+                    // rejected. A repeated name throws from settings.Add, and names differing only
+                    // in case count as repeats.
                     case SettingArgument:
                         if (! enumerator.MoveNext() || enumerator.Current.StartsWith("-"))
                             throw new ArgumentException("Didn't get setting name after -setting");
-                        var name = enumerator.Current;
-                        if (! enumerator.MoveNext() || enumerator.Current.StartsWith("-"))
-                            throw new ArgumentException("Didn't get setting value after -setting");
-                        var value = enumerator.Current;
+                        string name, value;
+                        if (! SplitCombinedSetting(enumerator.Current, out name, out value))
+                        {
+                            if (! enumerator.MoveNext() || enumerator.Current.StartsWith("-"))
+                                throw new ArgumentException("Didn't get setting value after -setting");
+                            value = enumerator.Current;
+                        }
                         settings.Add(name, value);
                         break;
                     default:
@@ -253,6 +259,28 @@
         }
 
         /// <summary>
+        /// Splits a -setting token of the form name=value at its first separator, so the value may
+        /// itself contain the separator or begin with '-'; an empty value is allowed. Returns false
+        /// when the token holds no separator, in which case the whole token is the name and Parse
+        /// reads the value from the next token. An empty name is rejected.
+        /// </summary>
+        private static bool SplitCombinedSetting(string token, out string name, out string value)
+        {
+            var separator = token.IndexOf(SettingSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                name = token;
+                value = null;
+                return false;
+            }
+            name = token.Substring(0, separator);
+            value = token.Substring(separator + SettingSeparator.Length);
+            if (name.Length == 0)
+                throw new ArgumentException("Didn't get setting name before '" + SettingSeparator + "' after -setting");
+            return true;
+        }
+
+        /// <summary>
         /// Parse calls this only with members of Phases, each of which has a case, so the default
         /// branch is not reached from Parse.
         /// </summary>
@@ -295,6 +323,11 @@
         private const string DeferredPhase4 = "-p4onlinedeferred";
         private const string CompleteUpgrade = "-complete";
         private const string SettingArgument = "-setting";
+        /// <summary>
+        /// Separates name from value when a -setting is given as one token; only the first
+        /// occurrence splits, so the value may contain it as well.
+        /// </summary>
+        private const string SettingSeparator = "=";
         private const string ExcludeApi = "-noapi";
         private const string PackageColumns = "-package";
         private const string RegistrationColumns = "-registration";
@@ -322,7 +355,9 @@
                                         "    EngineInstall <configurationFile> [" +
                                             IndexPhase1 + " | " + RowCopyPhase2 + " | " + SchemaPhase3 + " | " + DeferredPhase4 + " ]" + " [ " + SystemOnlyMode + " | " + InstallMode + " ]\n\n" +
                                         "Extra configuration settings can be specified as follows:\n" +
-                                        "    " + SettingArgument + " SettingName SettingValue\n\n" +
+                                        "    " + SettingArgument + " SettingName SettingValue\n" +
+                                        "    " + SettingArgument + " SettingName" + SettingSeparator + "SettingValue\n\n" +
+                                        "Use the second form when the value begins with '-'.\n\n" +
                                         "Providing settings in this manner allows you to omit the configuration file, if desired.\n\n" +
                                         "Arguments of the type key_definition should be provided to you by the Engine support team.\n" +
                                         "You will almost certainly need to quote these fields.\n\n";
